PrecisionInfo accepts a negative number of precision digits without complaint. A count of -1 can be passed to the constructor, assigned through IPrecisionInfo.Digits, or copied from another IPrecisionInfo, and the object keeps it as if it were valid. The mistake then only shows up later, wherever the precision is used to present a number, far from the code that supplied it. A negative count should be refused with an ArgumentOutOfRangeException at the moment it is supplied, on all three routes, and a refused assignment should leave the previous count in place. Zero and positive counts must behave exactly as they do now.

The class holds a format kind and a digit count, and the count is a plain long. All three ways of supplying that count from outside are bare assignments: the two-argument constructor stores pDigits, the copying constructor stores source.Digits, and the Digits setter stores value. None of them looks at the sign. The documentation calls the argument the number of precision digits, and a number of digits below zero means nothing, so the object can end up in a state that its own description rules out.

The damage appears at a distance. Whoever consumes the precision probably joins a format letter to the count or passes the count to a rounding call. With F and -1 the first gives the text F-1, which is not a standard numeric format, and Math.Round refuses a negative digit count outright. In either case the symptom surfaces in display code, while the faulty value came from somewhere else. The place that knows the value is wrong, and still has the guilty caller on the stack, is this class.

I want to throw rather than correct silently. Raising a negative count to zero would keep the program running, but it would turn a calling error into a plausible whole-number display, and a caller who sets -1 and reads back 0 would have no hint why. ArgumentOutOfRangeException is the standard way to say that an argument lies outside its allowed range, and it can carry both the parameter name and the offending value. Nothing new has to be imported, since it lives in System.

The rule should exist once, so I put it in a small private static helper that returns the count when it is acceptable and throws when it is not. Each of the three routes passes its count through it together with the name its caller would recognise: pDigits, source or value. Checking only the two-argument constructor would be the smallest fix, but it would leave the setter open, and an object built correctly could be spoiled one line later. The copying constructor needs the same treatment because it takes any IPrecisionInfo, and another implementation may not enforce the rule. The header comment says that both clone paths go through that constructor, so they follow the rule too.

Two examples make the difference concrete. Today new PrecisionInfo(DisplayPrecisionType.Absolute, -1) succeeds and Digits then reads -1; with the check it throws, naming pDigits and reporting -1. Given an object holding 3, assigning -2 through the interface today leaves it at -2. With the check the assignment throws, and because the helper runs before the field is written, Digits still reads 3. Passing 0 or 4 gives the same stored value before and after.

The boundary matters: zero is a legitimate count, meaning no decimals, so the comparison is strictly less than zero. I deliberately set no upper limit. A very large count may be impractical for some formats, but where the ceiling lies depends on the kind and the consumer, and choosing one here would refuse values that are accepted today.

As for callers, the deconvoluted spectrum display control builds instances with DisplayPrecisionType.Absolute from oldDigits and revertToValue, and PrecisionLibrary copies existing precision objects. Those are probably never negative, since they look like previously accepted settings, but it still has to be checked that nobody uses -1 as a marker for "not set". The same goes for instances that might be restored from stored data without running a constructor: a negative count in one of those would first be refused when it is copied.

Tests should pin down each route separately: the constructor, the setter and the copy each throw for -1 with the expected ParamName, the setter case also confirms that the earlier count survives, and the copy case needs a small stub of IPrecisionInfo that reports a negative count. Alongside those, 0 and a positive value such as 4 should pass through all three and read back unchanged, so the boundary cannot drift.

@@ -2,6 +2,8 @@
  * Holds a display precision as a format kind plus a digit count, and supplies copy construction,
  * cloning and value equality for it. Both clone paths go through the copying constructor. Every
  * equality path funnels into the typed Equals(PrecisionInfo), which compares both fields.
+ * A digit count supplied to a constructor or to the Digits setter must be zero or more; a
+ * negative one is refused before it is stored.
  */
 #region Using directives
 
@@ -39,21 +41,27 @@
         /// Constructs a new PrecisionInfo
         /// </summary>
         /// <param name="pType">Precision type</param>
-        /// <param name="pDigits">Number of precision digits</param>
+        /// <param name="pDigits">Number of precision digits, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">pDigits is negative</exception>
         public PrecisionInfo(DisplayPrecisionType pType, long pDigits)
         {
             m_type = pType;
-            m_digits = pDigits;
+            m_digits = CheckDigits(pDigits, "pDigits");
         }
 
         /// <summary>
         /// Constructs a new PrecisionInfo from an existing one
         /// </summary>
         /// <param name="source">PrecisionInfo to copy from</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The digit count of source is negative
+        /// </exception>
         public PrecisionInfo(IPrecisionInfo source)
         {
             m_type = source.PrecisionType;
-            m_digits = source.Digits;
+            // The source can be any IPrecisionInfo implementation, which may not enforce the
+            // lower limit itself.
+            m_digits = CheckDigits(source.Digits, "source");
         }
 
         /// <summary>
@@ -70,10 +78,30 @@
         /// <summary>
         /// See IPrecisionInfo.Digits
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is negative</exception>
         long IPrecisionInfo.Digits
         {
             get { return m_digits; }
-            set { m_digits = value; }
+            // The check runs before the assignment, so a refused value leaves the old count.
+            set { m_digits = CheckDigits(value, "value"); }
+        }
+
+        /// <summary>
+        /// Checks that a digit count is usable as a display precision
+        /// </summary>
+        /// <param name="digits">Digit count to check</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception</param>
+        /// <returns>The same digit count, if it is zero or more</returns>
+        private static long CheckDigits(long digits, string paramName)
+        {
+            // Zero is valid: it means that no decimals are shown.
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digits,
+                    "The number of precision digits cannot be negative.");
+            }
+
+            return digits;
         }
 
         /// <summary>
